The attribute registry says that declaring a field makes the attribute resolvable by key and by name, but nobody can get a definition from its field name; only the opposite direction exists. That direction also re-reads the fields on every call, so it can disagree with lookups by key if a field is reassigned. Callers should be able to resolve an exact field name to its definition, with null for an unknown name. All lookups should agree on the instances captured at load. When two fields share a key, or a field is declared too late, the load failure should name the fields involved.

The registry gathers its definition fields by reflection and then throws away the most useful thing reflection gives it, the field names. The constructor of `_Lookup` filters the public static fields, projects each one straight to its value, and keeps only the resulting array and a dictionary by `Key`. From then on nothing in the lookup knows that the definition under 10487 came from a field called `AccountCreatedOn`. Every gap I want to close follows from that one loss.

The first gap is the missing direction. `GetName` turns a definition into a field name, but nothing turns a field name into a definition. Code that has the text "Elo" has to write its own reflection over the class to reach the instance. The registry already does that walk once, so it is the right place to answer the question.

The second gap is that `GetName` does not use the same data as the key lookup. It calls `GetFields` again and compares each field's current value with the argument. The key dictionary holds the instances captured at construction. The definition fields are public and not readonly, so the two can part ways, and the comment above `AccountGuildID` admits as much.

A concrete case shows it. Suppose something assigns a fresh `AttributeDefinition<GuildID>(10430)` to `AccountGuildID` after load. Today the indexer with 10430 still returns the first instance, while `GetName` on that same first instance returns null and only the replacement gets the name "AccountGuildID". With the new code both answers come from the snapshot: the first instance is named "AccountGuildID" and the replacement gives null. That is a change of result, but only for a field that has been reassigned, and callers probably never do that, since they use these fields as fixed handles such as `LotusAttributes.ActionPoints`.

The third gap is how a bad declaration fails. If somebody adds a field with key 10487, `ToDictionary` throws an `ArgumentException` that cannot mention `AccountCreatedOn` or the new field, because the names were dropped one step earlier. It happens in a static initializer, so it arrives wrapped, and the whole class is unusable until the clash is found by searching for the number. A definition field placed below `Definitions` is worse: its value is still null when the constructor runs, and reading `Key` from it gives a bare null reference failure.

So I keep the filtered `FieldInfo` array for the length of the constructor and walk it once. Each step reads the value, checks it, and records it in the ordered array, the dictionary by key, a dictionary from key to field name and a dictionary from field name to definition. With the clash on 10487, the walk finds the first field's name already stored under that key and throws an `ArgumentException` naming both fields and the number. The exception type for duplicates stays the same; only the text becomes useful. For the null case I throw an `InvalidOperationException` that names the field and says where it has to be declared.

For `GetName` the tempting structure is a dictionary keyed by the definition itself. I decide against it, because a dictionary uses the key type's own equality, and `AttributeDefinition` may well compare by key. A separate instance with a matching key would then receive a name, and the existing comment says it must not. A custom reference comparer would fix that at the price of one more class. Going through the integer key is simpler: look up what the registry holds under `definition.Key`, require it to be the very same instance, and only then read the name.

The documented example still holds. For `GetName(LotusAttributes.Elo)`, key 1200160 leads to the stored instance, the reference matches, and the answer is "Elo". For a new `AttributeDefinition<int?>(1200160)` the key is found but the reference check fails, so the answer is null, just as the field scan gives today. A null argument also gives null today, since no field holds null once the class has loaded, so I test for null before touching `Key`.

The lookup by name needs a home that callers can reach. `Definitions` is typed as `IAttributeDefinitions`, which is declared elsewhere, and extending that interface would force every other implementer to follow. A static method on `LotusAttributes` avoids that and reads naturally beside the fields it resolves. It needs the concrete lookup, so I hold the instance in a private static readonly field and let `Definitions` point to the same object. `Definitions` keeps its type and its name, so existing callers do not notice.

Initialization order matters here. Static field initializers run in textual order, so the private field has to sit after every attribute and just before `Definitions`, under the existing comment that explains this. Because the reflection call asks for public fields only, the private one is never gathered. It would be dropped by the type filter in any case, because the comment in the old scan states that the lookup is not an `IAttributeDefinition`. For the same reason the name "Definitions" resolves to null.

Names match exactly, case included, because C# field names are case sensitive and ignoring case could make two distinct fields collide. An unknown name returns null, in line with how an unknown key behaves in this registry. A null name also returns null rather than letting the dictionary throw. That keeps the two directions composable: the null that `GetName` gives for a foreign definition can go straight into the lookup by name and come back as null.

Enumeration order must not move, since something may depend on it. The array is filled at the same index as the field that reflection returned, after the same filter, so the order matches the current projection. The dictionaries are never enumerated.

Several comments become false and have to follow. The file header describes indexing by key alone, two comments credit `ToDictionary` with the uniqueness check, the one above `AccountGuildID` describes the old disagreement, and the constructor summary speaks of a key projection. The summary of `GetName` also warns of a reflection scan on each call, which no longer happens.

A test should walk `Definitions` and check that each entry's name resolves back to the same instance, and that the indexer with its key does too. It should pin "Elo" in both directions, and null for a wrong-case name, for "Definitions", for a null name and for an equal-keyed separate instance. The two load failures are harder to test, because the constructor reflects over this one class; I expect to check those by hand with a temporary field that reuses 10487 and another declared below `Definitions`.

@@ -2,9 +2,9 @@
  * Declares one shared AttributeDefinition instance per attribute, each pairing an integer key with
  * a value type, and builds a single lookup from them that is exposed as Definitions. The lookup is
  * built during the class's static initialization. Reflection gathers the definition fields into an
- * array, and the array is then indexed by key in a dictionary. Callers can resolve a key to its
- * definition or its value type, map a definition instance back to its field name, or enumerate all
- * definitions. An unknown key yields null or object rather than an exception. Both lookup
+ * array, and the array is then indexed by key and by field name. Callers can resolve a key to its
+ * definition or its value type, map a definition to its field name and back, or enumerate all
+ * definitions. An unknown key yields null or object rather than an exception. The lookup
  * collections are readonly and filled only in the constructor, so their contents are fixed once
  * the class has loaded.
  */
@@ -41,14 +41,14 @@
     public static class LotusAttributes
     {
         /// <summary>
-        /// Keys must be unique across all fields: ToDictionary in _Lookup throws on a duplicate
-        /// key, which fails the static initializer and makes the whole class unusable.
+        /// Keys must be unique across all fields: _Lookup throws on a duplicate key and names both
+        /// fields, which fails the static initializer and makes the whole class unusable.
         /// </summary>
         public static AttributeDefinition<long?> AccountCreatedOn = new AttributeDefinition<long?>(10487);
         /// <summary>
         /// These fields are public and not readonly, and the lookup captures each instance only
-        /// once. If a new instance were assigned to a field later, lookups by key would still
-        /// return the old one, while GetName would recognise only the new one.
+        /// once. If a new instance were assigned to a field later, lookups by key and by name
+        /// would still return the old one, and GetName would recognise only the old one.
         /// </summary>
         public static AttributeDefinition<GuildID> AccountGuildID = new AttributeDefinition<GuildID>(10430);
         public static AttributeDefinition<long?> AccountLastLogoutTime = new AttributeDefinition<long?>(10380);
@@ -126,7 +126,7 @@
         public static AttributeDefinition<ArchetypeID> GroupWithProduct = new AttributeDefinition<ArchetypeID>(10960);
         /// <summary>
         /// GuestAccount, like the daily-quest fields, uses a key in yet another range. Key
-        /// uniqueness is checked only once, when ToDictionary runs in the lookup constructor.
+        /// uniqueness is checked only once, when the lookup constructor walks the fields.
         /// </summary>
         public static AttributeDefinition<bool?> GuestAccount = new AttributeDefinition<bool?>(200005);
         public static AttributeDefinition<string> GuildMessage = new AttributeDefinition<string>(10880);
@@ -223,11 +223,21 @@
 		// Needs to be after all of the declarations, to avoid hairy compilation issues (static initialization order
 		// fiasco).  Even though creating multiple instances is fine, setting Definitions in the constructor of each
 		// instance turns it into a mess.
-        public static IAttributeDefinitions Definitions = new _Lookup();
+        static readonly _Lookup lookup = new _Lookup();
+        public static IAttributeDefinitions Definitions = lookup;
+
+        /// <summary>
+        /// Resolves the exact, case-sensitive name of a field above, such as "Elo", to its
+        /// definition. Returns null for an unknown or null name.
+        /// </summary>
+        public static IAttributeDefinition FindByName(string name)
+        {
+            return lookup.FindByName(name);
+        }
 
         /// <summary>
         /// Read-only lookup built once from the fields above. The array keeps field order for
-        /// enumeration; the dictionary serves lookups by key.
+        /// enumeration; the dictionaries serve lookups by key and by field name.
         /// </summary>
         class _Lookup : IAttributeDefinitions
         {
@@ -241,24 +251,55 @@
             /// enumeration hand out identical objects.
             /// </summary>
             readonly Dictionary<int, IAttributeDefinition> definitions;
+            /// <summary>
+            /// Maps each definition's Key to the name of the field that declared it.
+            /// </summary>
+            readonly Dictionary<int, string> names;
+            /// <summary>
+            /// Maps each field name to the same instance held in list.
+            /// </summary>
+            readonly Dictionary<string, IAttributeDefinition> definitionsByName;
 
             /// <summary>
             /// Runs during the static initializer of LotusAttributes, so every field declared above
             /// Definitions already holds its instance. A field declared below Definitions would
-            /// still be null here and would break the key projection.
+            /// still be null here, and construction fails with an exception naming that field.
             /// </summary>
             public _Lookup()
             {
                 // Only public static fields whose type implements IAttributeDefinition are kept;
                 // other static members of the class are skipped.
-                list = typeof(LotusAttributes)
+                var fields = typeof(LotusAttributes)
                     .GetFields(BindingFlags.Static | BindingFlags.Public)
                     .Where(a => typeof(IAttributeDefinition).IsAssignableFrom(a.FieldType))
-                    .Select(a => a.GetValue(null) as IAttributeDefinition)
                     .ToArray();
 
-                // Throws ArgumentException if two definitions share a key.
-                definitions = list.ToDictionary(a => a.Key, a => a);
+                list = new IAttributeDefinition[fields.Length];
+                definitions = new Dictionary<int, IAttributeDefinition>();
+                names = new Dictionary<int, string>();
+                definitionsByName = new Dictionary<string, IAttributeDefinition>();
+
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    var name = fields[i].Name;
+                    var definition = fields[i].GetValue(null) as IAttributeDefinition;
+
+                    if (definition == null)
+                    {
+                        throw new InvalidOperationException("Attribute " + name + " is not set; declare it above Definitions");
+                    }
+
+                    string other;
+                    if (names.TryGetValue(definition.Key, out other))
+                    {
+                        throw new ArgumentException("Attributes " + other + " and " + name + " share the key " + definition.Key);
+                    }
+
+                    list[i] = definition;
+                    definitions.Add(definition.Key, definition);
+                    names.Add(definition.Key, name);
+                    definitionsByName.Add(name, definition);
+                }
             }
 
             /// <summary>
@@ -311,30 +352,31 @@
             }
 
             /// <summary>
-            /// Matches by reference, not by key, so only the exact instance stored in a field
+            /// The reverse of GetName. Returns null for an unknown or null name.
+            /// </summary>
+            public IAttributeDefinition FindByName(string name)
+            {
+                IAttributeDefinition definition = null;
+                if (name != null)
+                {
+                    definitionsByName.TryGetValue(name, out definition);
+                }
+                return definition;
+            }
+
+            /// <summary>
+            /// Matches by reference, not by key, so only the exact instance captured from a field
             /// yields its name. An equal-keyed separate instance, or a definition not listed here,
-            /// returns null. Each call scans all fields by reflection.
+            /// returns null.
             /// </summary>
             public string GetName(IAttributeDefinition definition)
             {
-                // Stays null unless a field holding this exact instance is found.
+                // Stays null unless the lookup holds this exact instance under its key.
                 string name = null;
 
-                // Reflects over the fields again instead of reading list, so it compares against
-                // the fields' current values rather than the snapshot taken at construction. The
-                // Definitions field is also visited, but it holds the lookup, which is not an
-                // IAttributeDefinition and so can never equal the argument.
-                foreach (var field in typeof(LotusAttributes).GetFields(BindingFlags.Static | BindingFlags.Public))
+                if (definition != null && ReferenceEquals(this[definition.Key], definition))
                 {
-                    // Passing null returns null, because every field holds a non-null instance
-                    // once the class has been initialized.
-                    if (ReferenceEquals(field.GetValue(null), definition))
-                    {
-                        name = field.Name;
-                        // Stops at the first match, so if two fields ever held the same instance,
-                        // the one reflection lists first would supply the name.
-                        break;
-                    }
+                    name = names[definition.Key];
                 }
 
                 // Example: GetName(LotusAttributes.Elo) yields "Elo", while GetName(new
